The two-step pick-up has fixed timings. Once an object reaches the pick-up waypoint it always hides by itself after 2 seconds, and the move, shrink and fade towards the helper waypoint always take 0.3 seconds. Designers cannot tune these per object in the inspector. They also cannot switch off the automatic hide for objects the player should look at until they click again. Both timings should be adjustable per object, and the automatic hide should be optional. Objects left at today's values must behave exactly as they do now.

The pick-up runs as a small state machine. The first click in state1 calls GoToCenterScreen. That method reparents the object under PickUpedObjectsWp, tweens it to the centre over _toScreenCenterMoveTime and schedules Invoke ("Hide", 2f). A second click in state2 calls Hide directly. Hide guards on state3, tweens the object to PomogatorWp, shrinks it and fades the sprites, all over 0.3f. It then schedules SetComplete after the same 0.3f. The move to the centre and the target scale are already serialized fields. The wait before the automatic hide and the hide duration are literals in the code, so every object in every scene shares them.

That mismatch is the gap. The first half of the animation can be tuned per prefab, but the second half cannot. There is also no way to say "wait for the player". An object with detail worth a longer look still flies off after 2 seconds. Making the wait longer does not help if some objects should never leave on their own.

I want two serialized fields next to _toScreenCenterMoveTime. The first is _autoHideDelay, defaulting to 2f. A value of zero or less turns the timer off. The second is _hideTime, defaulting to 0.3f. Using a non-positive value as "off" keeps this to one field instead of a separate bool plus a delay. It also reads naturally in the inspector, and both fields follow the existing [SerializeField] private float style. The defaults equal the current literals. Existing prefabs and components created through AddComponent, as the repair room tests do, therefore get the same 2 and 0.3 they get today.

In GoToCenterScreen the Invoke becomes conditional: Invoke ("Hide", _autoHideDelay) only when _autoHideDelay > 0f. In Hide I read the duration once into a local, clamped with Mathf.Max (0f, _hideTime). That value then feeds all three tweens and the SetComplete invoke, so they stay in step as the existing comment requires. Clamping avoids handing a negative time to LeanTween or Invoke if someone types a negative number. A zero hide time is allowed and means the object vanishes almost at once. LeanTween probably treats a zero duration as an immediate finish, which still has to be checked in play mode. The comments that name "2s" and "0.3s" become false, so I reword them. I also reword the class header, which says "a 2s timer".

In OnClick's state2 branch I add CancelInvoke ("Hide") before calling Hide. Today a click during the wait leaves the timed Hide pending. It is harmless only because Hide re-checks state3. With a configurable and possibly long delay, cancelling the pending call on the click path is cleaner. The object then does not carry a stale invoke until it is deactivated. CancelInvoke is safe when nothing is scheduled, which is exactly the case when the timer is off. The state3 guard in Hide stays, so a double call is still a no-op.

Two examples. With defaults, the first click schedules Hide at 2 seconds. If there is no second click, Hide runs and tweens for 0.3 seconds, then SetComplete adds BreakingInnerStep to the inventory and fires OnEndPickUp. This is identical to the present lines. With _autoHideDelay set to 0, the present code has no such option and the object leaves after 2 seconds regardless. The new code schedules nothing, so the object waits at the waypoint until the second click. A prefab with _hideTime set to 0.6 now tweens and completes after 0.6 seconds instead of 0.3.

One edge matters for callers. While the automatic hide is off, OnStartPickUp has fired but OnEndPickUp will not fire until the player clicks. The camera disables itself on start and re-enables on end, so it stays disabled during that wait. That is the intended behaviour for an object held for inspection, but designers need to know it. Nothing else in the event order changes. AddToInventory still runs before OnEndPickUp and before deactivation.

A test should pin down three things. First, a component added with defaults still reports 2 and 0.3 behaviour: Hide pending after the first click, SetComplete after the hide time. Second, with the delay at zero, no Hide is pending after the first click, which IsInvoking ("Hide") can check. Third, a second click leaves no pending Hide invoke.

@@ -1,7 +1,8 @@
 /*
  * Scene object that the player picks up in two steps. The first click flies it to the pick-up
- * waypoint and scales it up. The second click, or a 2s timer, sends it to the helper waypoint
- * while it fades. After that fade it is added to the inventory and deactivated. OnStartPickUp and
+ * waypoint and scales it up. The second click, or an optional timer (2s by default), sends it to
+ * the helper waypoint while it fades (0.3s by default). After that fade it is added to the
+ * inventory and deactivated. OnStartPickUp and
  * OnEndPickUp bracket this sequence.
  */
 using System;
@@ -39,6 +40,19 @@
 		[SerializeField]
 		private float _toScreenCenterMoveTime = 0.5f;
 
+		/// <summary>
+		/// Seconds the object waits at the pick-up waypoint before hiding on its own. Zero or less
+		/// turns the timer off, so only a second click finishes the pick-up.
+		/// </summary>
+		[SerializeField]
+		private float _autoHideDelay = 2f;
+
+		/// <summary>
+		/// Seconds the move to the helper waypoint, the shrink and the fade take.
+		/// </summary>
+		[SerializeField]
+		private float _hideTime = 0.3f;
+
 		public static event Action OnStartPickUp;
 		public static event Action OnEndPickUp;
 
@@ -68,6 +82,8 @@
 				_currentState = PickUpState.state2;
 				break;
 			case PickUpState.state2:
+				// The click finishes the pick-up, so a pending timed Hide is no longer needed.
+				CancelInvoke ("Hide");
 				Hide ();
 				_currentState = PickUpState.state3;
 				break;
@@ -84,20 +100,23 @@
 			LeanTween.move (gameObject,Vector3.zero, _toScreenCenterMoveTime);
 			LeanTween.scale (gameObject, _onPickUpSize, _toScreenCenterMoveTime);
 
-			// Hide runs on its own after 2s, so the pick-up finishes without a second click. Hide
-			// checks state3, so the timer does nothing when a click has already hidden the object.
-			Invoke ("Hide", 2f);
+			// Unless _autoHideDelay is zero or less, Hide runs on its own after that many seconds,
+			// so the pick-up finishes without a second click. Hide checks state3, so the timer does
+			// nothing when a click has already hidden the object.
+			if (_autoHideDelay > 0f)
+				Invoke ("Hide", _autoHideDelay);
 		}
 
 		void Hide()
 		{
 			if (_currentState != PickUpState.state3) {
 				_currentState = PickUpState.state3;
-				LeanTween.move (gameObject, BaseInventoryManager<WorkForAlmevexInventoryController>.Instance.PomogatorWp.position, 0.3f);
-				LeanTween.scale (gameObject, new Vector3 (0.2f, 0.2f, 1f), 0.3f);
-				_sprites.ForEach (a => a.HideToAlpha (0.3f));
-				// The 0.3s delay matches the move, scale and fade tweens.
-				Invoke ("SetComplete", 0.3f);
+				float hideTime = Mathf.Max (0f, _hideTime);
+				LeanTween.move (gameObject, BaseInventoryManager<WorkForAlmevexInventoryController>.Instance.PomogatorWp.position, hideTime);
+				LeanTween.scale (gameObject, new Vector3 (0.2f, 0.2f, 1f), hideTime);
+				_sprites.ForEach (a => a.HideToAlpha (hideTime));
+				// The delay matches the move, scale and fade tweens.
+				Invoke ("SetComplete", hideTime);
 			}
 		}
 
